Saving a record together with its detail rows always throws away every detail row of the record and inserts the given rows again. Each row comes back under a new key, even when nothing about it changed. Anything that holds on to a detail row's key then points at nothing. Some detail rows are also edited or deleted one by one through their own key elsewhere in the program.

Each kind should be able to opt in to keeping detail keys stable. In that mode:
- rows that already have a key are updated in place;
- rows without a key are inserted;
- only the rows the caller dropped are deleted.

Detail tables the caller did not send stay untouched. Today's behaviour stays the default.

Today `SaveMasterDetail` either inserts or updates the master row, then hands any detail data to `ReplaceDetails`. `ReplaceDetails` first calls `DeleteDetails`, which runs one DELETE per configured detail table for every row referring to the master key. It then walks the given tables and inserts every row that is not in the `Deleted` state. `Insert` leaves out the key column and writes back whatever key the database returns. So after any save with detail data, every surviving detail row has a brand-new key, whether it was touched or not.

That is harmless only as long as nothing else refers to a detail row by its key, and in this program something does. The private equity code keeps a second instance of this class whose master table is `PrivateEquityDetail` with key `PrivEquiDetaID`. It saves and deletes single detail rows through that key. A grid or form that loaded those keys and then saw the holding saved with its details would be left holding keys that no longer exist. Sequence numbers are also burnt on every save, and any audit or history keyed on detail IDs loses track of the rows.

The cause is that the detail path has only one strategy: delete all, insert all. The master path already distinguishes a new row from an existing one by checking whether the key is `DBNull.Value`. The detail rows carry their keys too, since `GetDetailData` selects them and `Insert` writes them back. So the information needed to update in place is already in the data set; it is just ignored.

I want this as an option rather than a new default. Callers that build detail data sets by hand, or whose detail keys mean nothing, rely on the current replace semantics. Those semantics also wipe rows of a detail table that is absent from the data set, because `DeleteDetails` covers every configured table. Changing that silently could leave rows behind that a caller expects to be gone. So I add a settable `KeepDetailKeys` property next to the constructor, in the same style as `ValidateFindsDuplicate`. The factory can then switch it on per kind with an object initializer, exactly as it already does for the PPF account kind. When it is false, `SaveMasterDetail` calls `ReplaceDetails` exactly as before.

When it is true, `SaveMasterDetail` calls a new `MergeDetails` instead. For each configured detail table that the data set holds, it collects the rows that are not `Deleted`. It then deletes the record's rows of that table whose keys none of the collected rows carry. After that it goes through the collected rows: each gets the master key set, and each is updated by its own key if it has one or inserted otherwise. Rows marked `Deleted` in the data set simply do not appear among the kept keys, so the delete step removes them. This avoids reading the original version of a deleted row, which would throw if read through the default indexer. Tables missing from the data set are skipped entirely, so a caller that sends only one table does not lose the others.

The delete of missing rows lives in its own `DeleteMissingDetails`. It builds `DELETE FROM <detail> WHERE <master key> = @key`. When at least one kept row has a key, it appends `AND <detail key> NOT IN (@k0, @k1, ...)` with one parameter per kept key. When no kept row has a key, for example when the caller replaced all rows with fresh ones, the NOT IN clause is left off and every row of that table for the record is deleted. That matches replace mode for that table and avoids an empty `IN ()`, which PostgreSQL rejects. I considered passing the keys as a single array parameter with `<> ALL(@keys)`. However, the key values come out of the `DataRow` as boxed objects of whatever type the column has, and I would rather not guess the array type for Npgsql. Numbered scalar parameters follow the same pattern `ColumnValues` already uses with `p0`, `p1`.

For the update itself I do not want a second copy of the UPDATE builder. The existing `Update` is hard-wired to the instance's `table` and `key`. I make it static and give it the table name and key column as arguments, the same shape `Insert` already has, and the master call passes `table` and `key`. `ColumnValues` excludes only the key column it is given. For a detail row that means the master key column is part of the SET list, which is right, because the row has just been given the master key. The key parameter stays named `key` and does not clash with the `p0`… names. The doc comment on `Update` needs to stop saying "master row" since it now serves both.

If an update finds no row, I insert the row instead and write back the new key. That happens when the caller holds a key that someone else already deleted. Without the fallback the row would silently vanish from the save, while replace mode would have inserted it, so falling back to an insert keeps the two modes agreeing on what ends up stored.

Order matters here. Deleting the missing rows first and then updating means an update can never hit a row that is about to be removed in the same pass.

Two examples, for a fixed-term record whose detail rows in `FixedTermDetail` have keys 11, 12 and 13. The caller loads them with `GetDetailData`, edits row 12, deletes row 13 in the data table and adds one new row with a null key. Under the present code all three stored rows are deleted. Rows 11, 12 and the new one are then inserted, and all three come back with fresh keys from the sequence, so 11 and 12 no longer exist. With `KeepDetailKeys` set, the statement is `DELETE ... WHERE FixeTermID = @key AND FixeTermDetaID NOT IN (@k0, @k1)`, with 11 and 12 bound, which removes only 13. Rows 11 and 12 are then updated in place, keeping their keys, and only the new row is inserted and receives a new key.

Second example: a data set holding an empty `FixedTermDetail` table. Both modes delete all of the record's detail rows. In merge mode that works because no kept keys means the NOT IN clause is omitted.

One edge case I accept is a detail row carrying a key that belongs to another master. The update is by detail key alone, so such a row would be moved to this master. That matches what the SET of the master key column says, and in practice keys come from `GetDetailData` for the same record. `SaveMaster` passes null detail data, so both branches are skipped and it behaves as before. The existing comment about a new master row receiving its key only after commit stays true. Detail keys are still written back during the transaction in both modes, as `ReplaceDetails` already does.

Tests should pin several things:
- with the option off, keys of unchanged detail rows change after a save, which is today's behaviour;
- with it on, an unchanged row keeps its key and an edited row keeps its key while its values change;
- a new row gets a key, and a row deleted in the data set is gone from the table;
- with two detail tables and only one sent, the other table's rows survive in merge mode and are removed in replace mode;
- a row whose key no longer exists in the database is inserted under a new key rather than dropped.

The summary on `SaveMasterDetail` mentions replacing detail rows, so it has to name the merge alternative too. Otherwise the comment would be false whenever the option is set.

@@ -49,6 +49,15 @@
             this.detailTables = detailTables;
         }
 
+        /// <summary>
+        /// Whether SaveMasterDetail keeps the keys of detail rows that already have one: such
+        /// rows are updated in place, rows without a key are inserted, and the record's rows
+        /// that the given data no longer holds are deleted. Detail tables missing from the given
+        /// data are left as they are. When not set, the record's detail rows are all deleted and
+        /// the given ones inserted again under new keys.
+        /// </summary>
+        public bool KeepDetailKeys { get; set; }
+
         public DataRow GetMasterRow(object primaryKey)
         {
             DataTable masterTable = null;
@@ -86,7 +95,8 @@
 
         /// <summary>
         /// Inserts or updates the master row and, when detail data is given, replaces the
-        /// record's detail rows with it, in one transaction.
+        /// record's detail rows with it, or merges it into them when <see cref="KeepDetailKeys" />
+        /// is set, in one transaction.
         /// </summary>
         public bool SaveMasterDetail(DataRow masterRow, DataSet detailData)
         {
@@ -100,11 +110,15 @@
                     {
                         primaryKey = Insert(transaction, table, key, masterRow);
                     }
-                    else if (!Update(transaction, masterRow))
+                    else if (!Update(transaction, table, key, masterRow))
                     {
                         return false;
                     }
-                    if (detailData != null)
+                    if (detailData != null && KeepDetailKeys)
+                    {
+                        MergeDetails(transaction, primaryKey, detailData);
+                    }
+                    else if (detailData != null)
                     {
                         ReplaceDetails(transaction, primaryKey, detailData);
                     }
@@ -201,19 +215,19 @@
         }
 
         /// <summary>
-        /// Updates the master row's values; false when no record holds its key.
-        /// </summary>
-        private bool Update(NpgsqlTransaction transaction, DataRow masterRow)
+        /// Updates the row's values by its key column; false when no row holds its key.
+        /// </summary>
+        private static bool Update(NpgsqlTransaction transaction, string tableName, string keyColumn, DataRow row)
         {
             List<NpgsqlParameter> parameters = new List<NpgsqlParameter>();
-            List<string> columns = ColumnValues(masterRow, key, parameters);
+            List<string> columns = ColumnValues(row, keyColumn, parameters);
             List<string> assignments = new List<string>();
             for (int index = 0; index < columns.Count; index++)
             {
                 assignments.Add(columns[index] + " = @" + parameters[index].ParameterName);
             }
-            parameters.Add(Parameter("key", masterRow[key]));
-            string sql = "UPDATE " + table + " SET " + string.Join(", ", assignments) + " WHERE " + key + " = @key";
+            parameters.Add(Parameter("key", row[keyColumn]));
+            string sql = "UPDATE " + tableName + " SET " + string.Join(", ", assignments) + " WHERE " + keyColumn + " = @key";
             return Execute(transaction, sql, parameters.ToArray()) > 0;
         }
 
@@ -258,6 +272,64 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the record's detail rows whose keys the given data no longer holds, updates
+        /// the given rows that have a key and inserts the others, writing their new keys back.
+        /// Detail tables the given data does not hold are left as they are.
+        /// </summary>
+        private void MergeDetails(NpgsqlTransaction transaction, object primaryKey, DataSet detailData)
+        {
+            foreach (DetailTable detail in detailTables)
+            {
+                if (!detailData.Tables.Contains(detail.Name))
+                {
+                    continue;
+                }
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataRow detailRow in detailData.Tables[detail.Name].Rows)
+                {
+                    if (detailRow.RowState != DataRowState.Deleted)
+                    {
+                        rows.Add(detailRow);
+                    }
+                }
+                DeleteMissingDetails(transaction, detail, primaryKey, rows);
+                foreach (DataRow detailRow in rows)
+                {
+                    detailRow[key] = primaryKey;
+                    if (detailRow[detail.Key] == DBNull.Value || !Update(transaction, detail.Name, detail.Key, detailRow))
+                    {
+                        detailRow[detail.Key] = Insert(transaction, detail.Name, detail.Key, detailRow);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record's rows of the detail table whose keys none of the given rows hold.
+        /// </summary>
+        private void DeleteMissingDetails(NpgsqlTransaction transaction, DetailTable detail, object primaryKey, List<DataRow> rows)
+        {
+            List<NpgsqlParameter> parameters = new List<NpgsqlParameter>();
+            List<string> keptKeys = new List<string>();
+            parameters.Add(Parameter("key", primaryKey));
+            foreach (DataRow detailRow in rows)
+            {
+                if (detailRow[detail.Key] != DBNull.Value)
+                {
+                    string name = "k" + keptKeys.Count;
+                    keptKeys.Add("@" + name);
+                    parameters.Add(Parameter(name, detailRow[detail.Key]));
+                }
+            }
+            string sql = "DELETE FROM " + detail.Name + " WHERE " + key + " = @key";
+            if (keptKeys.Count > 0)
+            {
+                sql += " AND " + detail.Key + " NOT IN (" + string.Join(", ", keptKeys) + ")";
+            }
+            Execute(transaction, sql, parameters.ToArray());
+        }
+
         private void DeleteDetails(NpgsqlTransaction transaction, object primaryKey)
         {
             foreach (DetailTable detail in detailTables)
